The four values that make up a regression result are written out one by one in three places: when a result is cloned, when a run succeeds and when the engine is reset. Anyone who adds or changes a value has to find all three, and a missed one leaves a stale or incomplete result. RunRegression also mixes stepping through the observations with fitting the line. Please simplify this so that the set of results is written in one place and RunRegression reads as a short sequence of steps. Results, public members and the existing protected members must stay as they are.

The four fields _regressionWasRunSuccessuly, _regrFunctionSlope, _regrFunctionIntercept and _meanSquareError only make sense together. Even so, Clone assigns them one at a time on the copy, the end of RunRegression assigns them one at a time from the fit, and ResetRegressionEngine_Results assigns them one at a time to false and zeros. That is the same list of four written three times, and nothing forces the three to agree. If a fifth value joined the set and the reset missed it, a failed run would carry a number over from the earlier one.

The cure is a single method on RegressionAnalysisResults that takes all four values and stores them. With four required parameters, extending the set means extending the signature, and the compiler then points at every caller that has not been updated. I call it StoreRegressionResults and make it protected, because LinearRegressionEngine derives from that class and has to call it on itself. It should not be public: the results are read-only to the outside today, and the charts only read the success flag, the slope, the intercept and the predicted values.

I considered having the engine hold a separate results object and swap it for a fresh one on each run. That would make the reset trivial, but the engine is itself a RegressionAnalysisResults, and code elsewhere reads RegressionWasRunSuccessuly and GetPredictedVarValueAt straight from it. Every property would need forwarding, which is more code than the repetition it removes. The protected fields also stay, since derived classes may probably touch them.

The second awkwardness is in RunRegression, where the loop over InitializeNextTestVariableValues sits between creating the two lists and checking whether there are enough points. The loop also holds the one detail that is easy to get backwards: index 0 is the dependent variable and goes into y, index 1 is the independent one and goes into x. Moving it into a private ReadObservations, right beside the two abstract iteration methods it drives, puts that mapping next to the contract it relies on and leaves the run as read, check, fit, store. Passing the lists in keeps their creation where it is and avoids inventing a return type for a pair.

Take two observations, age 20 with value 4 and age 30 with value 3.5. The line through them has slope -0.05 and intercept 5. The present code assigns those two, then 0 for the mean square error because the count is not above 2, then true. With the new code the same four values go through one call, with the same casts and the same count test. If every observation has age 40, the fit has no usable slope; I expect NaN or infinity there, which the existing check turns into a return before anything is stored, before and after alike.

One ordering detail deserves a look. Today the slope and intercept are already in the fields when RMSE is read, whereas as arguments all three are evaluated before any field is written. They are still read in the same order, so a normal run cannot tell the difference. Only an exception from Intercept or RMSE would, and then the engine would keep the false and zeros from the reset instead of a half-written set, which is if anything the better outcome.

ResetRegressionEngine_Results stays as a private method with one line in its body. It is tempting to fold it into the virtual ResetRegressionEngine, but the participant engine overrides that one to set up its index range as well, so the two are not interchangeable.

Tests should pin down that behaviour holds: a two-point run gives the slope and intercept above with a zero error, a run with one observation reports failure with zeros, and a successful run followed by a failing one leaves nothing behind. A clone taken before a second run should keep all four of its values. A case with clearly asymmetric variables would also catch x and y being swapped in ReadObservations.

@@ -45,11 +45,20 @@
         public object Clone()
         {
             RegressionAnalysisResults results = new RegressionAnalysisResults();
-            results._regressionWasRunSuccessuly = _regressionWasRunSuccessuly;
-            results._regrFunctionSlope = _regrFunctionSlope;
-            results._regrFunctionIntercept = _regrFunctionIntercept;
-            results._meanSquareError = _meanSquareError;
+            results.StoreRegressionResults(_regressionWasRunSuccessuly, _regrFunctionSlope,
+                _regrFunctionIntercept, _meanSquareError);
             return results;
+        }
+
+        /// <summary>
+        /// Writes the whole set of results; every change to them goes through here.
+        /// </summary>
+        protected void StoreRegressionResults(bool wasRunSuccessfully, float slope, float intercept, float meanSquareError)
+        {
+            _regressionWasRunSuccessuly = wasRunSuccessfully;
+            _regrFunctionSlope = slope;
+            _regrFunctionIntercept = intercept;
+            _meanSquareError = meanSquareError;
         }
     }
 
@@ -76,6 +85,19 @@
         /// </summary>
         protected abstract bool InitializeNextTestVariableValues();
 
+        /// <summary>
+        /// Adds every observation to the lists: variable 1 to x and variable 0 to y.
+        /// </summary>
+        private void ReadObservations(List<double> x, List<double> y)
+        {
+            ResetArrayForNewIteration();
+            while (InitializeNextTestVariableValues())
+            {
+                y.Add(_currTestVariableValues[0]);
+                x.Add(_currTestVariableValues[1]);
+            }
+        }
+
         public virtual void ResetRegressionEngine()
         {
             ResetRegressionEngine_Results();
@@ -92,12 +114,7 @@
             List<double> x = new List<double>(20);
             List<double> y = new List<double>(20);
 
-            ResetArrayForNewIteration();
-            while (InitializeNextTestVariableValues())
-            {
-                y.Add(_currTestVariableValues[0]);
-                x.Add(_currTestVariableValues[1]);
-            }
+            ReadObservations(x, y);
 
             if (x.Count < 2)
                 return;
@@ -109,18 +126,13 @@
             if (double.IsNaN(regression.Slope) || double.IsInfinity(regression.Slope))
                 return;
 
-            _regrFunctionSlope = (float)regression.Slope;
-            _regrFunctionIntercept = (float)regression.Intercept;
-            _meanSquareError = x.Count > 2 ? (float)regression.RMSE : 0;
-            _regressionWasRunSuccessuly = true;
+            StoreRegressionResults(true, (float)regression.Slope, (float)regression.Intercept,
+                x.Count > 2 ? (float)regression.RMSE : 0);
         }
 
         private void ResetRegressionEngine_Results()
         {
-            _regressionWasRunSuccessuly = false;
-            _regrFunctionSlope = 0;
-            _regrFunctionIntercept = 0;
-            _meanSquareError = 0;
+            StoreRegressionResults(false, 0, 0, 0);
         }
     }
 }
